The two exit-function tables are set up by two near-identical blocks, and one of them has a leak. If the initial 128-byte allocation runs out of memory, the reference taken on the lock object is never given back, so the lock object outlives every real user. The growth logic in _atexit_helper is also written inline, with the fallback path kept apart from the normal one. Setup and growth should each live in one place for both tables. A failed setup should return what it took, and callers should still see the same results and exceptions as today.

Both _initatexit_m and _initatexit_app_domain start by calling TryIncrementRefCount. That call always increments refCount through IncrementRefCount, then reports whether arn() returns a lock object. When it reports true, each function calls Marshal.AllocHGlobal(128), stores the encoded pointer as both begin and end, and sets the capacity to 32. The two functions differ only in which three fields they write and in their return value. _initatexit_m returns 1 on success and 0 otherwise. _initatexit_app_domain returns 1 in every case.

The weakness is the order of those steps. The reference count is taken first and the allocation comes second. Marshal.AllocHGlobal does not return null on failure; it throws OutOfMemoryException. Neither init function catches that exception, so it escapes after refCount has already been raised, and nothing lowers it again. ReleaseRefCount exists and goes through DecrementRefCount, which calls aro only when the count reaches exactly 0. With the extra count stuck in place, that zero is probably never reached for this lock object, so whatever aro tears down stays alive.

Take an example. refCount starts at 0 and no lock object exists. IncrementRefCount installs a fresh object, resets refCount to 0 and increments it to 1. If AllocHGlobal(128) then throws, today refCount stays at 1 and the exception propagates out of _initatexit_m. A later single ReleaseRefCount from whoever balances the successful paths would take it to 0 and call aro. But a failed init has no matching release, so the count never comes back down for that failed attempt. With the new lines the failure path calls ReleaseRefCount before rethrowing, refCount returns to 0, aro runs, and the same OutOfMemoryException reaches the caller.

I want the caller-visible behaviour to stay exactly as it is. _initatexit_m still returns 1 on success and 0 when no lock object is available, and it still lets an allocation failure surface as OutOfMemoryException. _initatexit_app_domain keeps its existing comment and contract: it returns 1 even when nothing is allocated. Changing that result would be a separate decision that callers probably rely on, so I leave it alone. The only difference a caller can observe is the reference count after a failed allocation.

One point needs care. The case where TryIncrementRefCount reports false also leaves the count raised, because the increment happens before the check. I leave that case as it is. Releasing there would call aro when no lock object was ever established, and I cannot tell from here whether that is safe. The new helper's comment only says that nothing is allocated and false is returned in that case; it makes no claim that nothing was taken.

To remove the duplication, both init functions go through one shared setup method. It takes begin, end and size by ref, because pg, pm, pi and the app-domain fields are static fields. Taking their addresses with & would require fixed statements, while ref parameters work directly with function-pointer-typed fields. The setup still assigns end from begin after begin is stored, which matches the old pm = pg order. pi and __exit_list_size_app_domain are assigned 32U today, so they are probably uint, and the ref uint parameter should bind to them. The table fields are only written after a successful allocation, so a failure leaves them exactly as they were.

For growth I considered leaving _atexit_helper alone and fixing only the init paths. But the growth block is the other large inline piece of table handling: two reallocation attempts that rebuild the pointers in slightly different ways. The first attempt computes end as the new base plus offset. The fallback computes it as the new base minus the old begin plus the old end. Those are equal, but the reader has to check that. Moving growth into its own method, which takes the decoded begin and end by ref and the size pointer that _atexit_helper already receives, gives one rule for rebuilding end. The method reallocates, then sets begin to the new block and end to begin plus the saved byte offset.

The sizing rules stay as they are. The byte size still doubles but grows by at most 2048 bytes, so 128 bytes becomes 256 and 4096 bytes becomes 6144. The capacity in entries grows by the matching rule, at most 512 entries, so 32 becomes 64 and 1024 becomes 1536. On OutOfMemoryException the fallback still asks for *size * 4 + 16 bytes and adds 4 entries. For a full table of capacity 32 whose first attempt fails, the fallback requests 144 bytes and the capacity becomes 36.

Failure ordering matters, because _atexit_helper promises to leave the stored pointers unchanged and return -1 when memory runs out. In the new helper, *size is updated only after a successful ReAllocHGlobal, and begin and end are written only after one of the two attempts has produced a block. If the fallback also throws, the exception leaves the helper before any of those writes. It reaches _atexit_helper's outer OutOfMemoryException catch, the finally releases the lock through TryExitTlsLock, and -1 is returned. That is the same path as today. The local that holds the moved block is definitely assigned, because the try assigns it and the catch either assigns it or throws.

The grow condition in _atexit_helper stays exactly as it is. The call site keeps the comparison of *__pexit_list_size - 1u against (uint)offset >> 2, and the existing comment about capacity 32 with 31 or 32 entries is still accurate. After growth, the new func is still written at the rebuilt end, end still moves forward 4 bytes, and both pointers are still encoded before being stored. The comment at the call site now points to the helper for how the pointers are rebuilt and keeps the note about the outer catch.

Some comments elsewhere would become wrong. TryIncrementRefCount's comment says _initatexit_m and _initatexit_app_domain allocate their tables only when it returns true. That is still the outcome, but the allocation now happens in the shared setup, so I reword it to say so. ReleaseRefCount gets a short note that the setup path uses it to give back a count after an allocation failure. The header summary gains a sentence saying that both tables share one setup and growth path and that a failed setup returns its reference before the failure propagates.

A test should pin down a few things. A successful _initatexit_m leaves begin equal to end, capacity 32 and a return value of 1, and _initatexit_app_domain still returns 1. A simulated allocation failure during setup must leave refCount where it was before the call and must still surface OutOfMemoryException. Registering 33 functions into a fresh table must grow it to capacity 64 with all 33 entries in order after the moved base. If the fallback path can be forced, one growth from 32 must give capacity 36 with the existing entries preserved.

No metadata token, encoding rule or slot width changes. The table still holds 4-byte slots written through *(int*)ptr2. Whatever code runs the exit callbacks probably reads those slots the same way, so the in-memory format it relies on is untouched.

@@ -7,7 +7,8 @@
  * increment and rethrows with the stored text, while OnDomainUnload and OnProcessExit run the exit
  * callbacks and reset startup state. Exit functions are appended by _atexit_helper to a growable
  * table of 4-byte slots whose ends are kept encoded, under a Monitor lock on the object returned
- * by arn.
+ * by arn. Both exit tables are set up and grown through one shared path, and a setup whose
+ * allocation fails gives back the reference it took before the failure propagates.
  */
 using System;
 using System.Diagnostics;
@@ -681,8 +682,9 @@
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static bool TryIncrementRefCount() {
-		// Increments first, then reports whether arn() now returns a lock object. _initatexit_m
-		// and _initatexit_app_domain allocate their tables only when this is true.
+		// Increments first, then reports whether arn() now returns a lock object. InitExitTable,
+		// which backs _initatexit_m and _initatexit_app_domain, allocates a table only when this
+		// is true.
 		IncrementRefCount();
 		return HasTlsValue();
 	}
@@ -690,6 +692,8 @@
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static void ReleaseRefCount() {
+		// Gives back one count taken by TryIncrementRefCount; InitExitTable calls it when the
+		// table allocation fails after the count was taken.
 		DecrementRefCount();
 	}
 	
@@ -711,46 +715,10 @@
 					// entries, 31 < 32 holds and the table grows.
 					int offset = (int)((long)ptr2 - (long)ptr);
 					if (*__pexit_list_size - 1u < ((uint)offset >> 2)) {
-						try {
-							// Doubles the byte size but adds at most 2048 bytes: 128 bytes become
-							// 256, while 4096 become 6144. The realloc may move the block, so end
-							// is rebuilt as the new base plus offset.
-							uint num2 = *__pexit_list_size << 2;
-							uint num3;
-							if (num2 < 2048U) {
-								num3 = num2;
-							} else {
-								num3 = 2048U;
-							}
-							IntPtr intPtr = new IntPtr((int)(num2 + num3));
-							IntPtr hglobal = new IntPtr((void*)ptr);
-							IntPtr intPtr2 = Marshal.ReAllocHGlobal(hglobal, intPtr);
-							IntPtr opaque = intPtr2;
-							ptr2 = (delegate*<void>*)((long)opaque.ToPointer() + (long)offset);
-							ptr = (delegate*<void>*)opaque.ToPointer();
-							// The capacity in entries grows by the same rule, by at most 512
-							// entries of 4 bytes, matching the 2048-byte cap: 32 becomes 64, and
-							// 1024 becomes 1536.
-							uint num4 = *__pexit_list_size;
-							uint num5;
-							if (512U < num4) {
-								num5 = 512U;
-							} else {
-								num5 = num4;
-							}
-							*__pexit_list_size = num4 + num5;
-						} catch (OutOfMemoryException) {
-							// If the larger request runs out of memory, a second attempt grows by
-							// only 16 bytes, four entries. If that also fails, the outer catch
-							// leaves the stored pointers unchanged and -1 is returned.
-							IntPtr intPtr2 = new IntPtr((int)(*__pexit_list_size * 4U + 16U));
-							IntPtr hglobal = new IntPtr((void*)ptr);
-							IntPtr value = Marshal.ReAllocHGlobal(hglobal, intPtr2);
-							IntPtr intPtr3 = value;
-							ptr2 = (delegate*<void>*)((long)intPtr3.ToPointer() - (long)ptr + (long)ptr2);
-							ptr = (delegate*<void>*)intPtr3.ToPointer();
-							*__pexit_list_size += 4U;
-						}
+						// GrowExitTable may move the block and rebuilds both pointers from it. If
+						// both of its attempts run out of memory, the outer catch leaves the
+						// stored pointers unchanged and -1 is returned.
+						GrowExitTable(ref ptr, ref ptr2, __pexit_list_size);
 					}
 					*(int*)ptr2 = (int)func;
 					// func has just been written at the old end; end moves forward 4 bytes, and
@@ -773,16 +741,11 @@
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_m() {
-		bool lockTaken = true;
 		int result = 0;
 		// Allocates 128 bytes, room for 32 entries of 4 bytes, and sets begin and end to the same
 		// encoded pointer so the list starts empty. Returns 1 on success and 0 when no lock object
 		// is available.
-		if (TryIncrementRefCount() == lockTaken) {
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			pg = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
-			pm = pg;
-			pi = 32U;
+		if (InitExitTable(ref pg, ref pm, ref pi)) {
 			result = 1;
 		}
 		return result;
@@ -791,15 +754,73 @@
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain() {
+		// Same setup for the app-domain list, but the result is 1 even when nothing is allocated.
+		InitExitTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+		return 1;
+	}
+	
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static bool InitExitTable(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size) {
+		// Shared setup for both exit tables. Returns false, with nothing allocated, when no lock
+		// object is available. If the 128-byte allocation fails, the count taken by
+		// TryIncrementRefCount is given back and the OutOfMemoryException still reaches the
+		// caller, leaving begin, end and size as they were.
 		bool lockTaken = true;
-		// Same setup for the app-domain list, but the result is 1 even when nothing is allocated.
-		if (TryIncrementRefCount() == lockTaken) {
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32U;
-		}
-		return 1;
+		if (TryIncrementRefCount() != lockTaken) {
+			return false;
+		}
+		IntPtr intPtr;
+		try {
+			intPtr = Marshal.AllocHGlobal(128);
+		} catch (OutOfMemoryException) {
+			ReleaseRefCount();
+			throw;
+		}
+		begin = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+		end = begin;
+		size = 32U;
+		return true;
+	}
+	
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void GrowExitTable(ref delegate*<void>* begin, ref delegate*<void>* end, uint* size) {
+		// Called with the lock held when the table is full. begin and end are decoded pointers.
+		// The realloc may move the block, so end is rebuilt as the new base plus the used size.
+		long offset = (long)end - (long)begin;
+		IntPtr hglobal = new IntPtr((void*)begin);
+		IntPtr moved;
+		try {
+			// Doubles the byte size but adds at most 2048 bytes: 128 bytes become 256, while 4096
+			// become 6144.
+			uint num2 = *size << 2;
+			uint num3;
+			if (num2 < 2048U) {
+				num3 = num2;
+			} else {
+				num3 = 2048U;
+			}
+			moved = Marshal.ReAllocHGlobal(hglobal, new IntPtr((int)(num2 + num3)));
+			// The capacity in entries grows by the same rule, by at most 512 entries of 4 bytes,
+			// matching the 2048-byte cap: 32 becomes 64, and 1024 becomes 1536.
+			uint num4 = *size;
+			uint num5;
+			if (512U < num4) {
+				num5 = 512U;
+			} else {
+				num5 = num4;
+			}
+			*size = num4 + num5;
+		} catch (OutOfMemoryException) {
+			// If the larger request runs out of memory, a second attempt grows by only 16 bytes,
+			// four entries. If that also fails, the exception leaves before begin, end or size
+			// change.
+			moved = Marshal.ReAllocHGlobal(hglobal, new IntPtr((int)(*size * 4U + 16U)));
+			*size += 4U;
+		}
+		begin = (delegate*<void>*)moved.ToPointer();
+		end = (delegate*<void>*)((long)begin + offset);
 	}
 	
 	[DebuggerStepThrough]
